Each property on the plot legend checkbox (ColumnName, Unit, Type, UsePrefix, TableName) raises InfoChange on every assignment, even when the value does not change. Each InfoChange makes the owning page rebuild the associated plot. Pages that set these properties during initialisation or refresh therefore trigger rebuilds that change nothing. The event should fire only when the value a caller would read back actually differs. A null string and an empty string count as the same value, because the getters already return the empty string for null. The header comment should describe the new behaviour.

Today each setter is two statements: store the incoming value in the backing field, then call OnInfoChange with EventArgs.Empty. There is no comparison at all. The ColumnName setter even documents this with the comment "Raised even when the new value equals the old one". The file header says every setter raises InfoChange so the plot can be rebuilt. The description on InfoChange says it signals that "some setting in checkbox has changed that should update the associated plot". That wording promises a change notification, but the setters deliver an assignment notification.

The practical cost is in the consumers. Designer code sets TableName on many of these checkboxes, for example "rawP", "rawU" and "signal". Pages probably also re-assign TableName, Unit or Type when they refresh their state. Every such assignment fires InfoChange. A handler that reacts by rebuilding the plot does the full work even when nothing moved. Because there are five properties, a page that sets all five to their current values causes five rebuilds. The cause is simply the missing equality check, so the fix belongs in the setters and not in every subscriber.

The interesting part is what "equal" should mean. The three string getters, ColumnName, Unit and Type, return String.Empty or "" when the backing field is null, and TableName returns string.Empty. From the outside, null and the empty string are therefore indistinguishable. Assigning "" to a property whose field is still null changes nothing a caller can observe, yet today it fires the event. I normalise the incoming value the same way the getter does: null becomes the empty string. I then compare it with the property's own getter. If the two match, the setter returns early. Comparing with the getter rather than the raw field means that null-versus-empty is handled on both sides without a second null check.

When they match, I do not write the field either. That leaves a null field null if "" is assigned. This is harmless. The getter still reports an empty string, and buildHintText treats a null m_type or m_unit the same as an empty one. A null m_type appends nothing, and the unit branch checks both null and Length > 0. When the values differ, the setter stores the caller's value exactly as before and raises the event exactly as before. A null passed in still ends up as a null field, so nothing about how the fields are held changes.

UsePrefix is a plain bool and needs no normalisation. It returns early when m_usePrefix already equals value. Its default of true stays.

I considered a shared private helper that compares two strings with null treated as empty. That would be tidy, but each setter is only a handful of lines. Writing the check in place keeps each property self-contained and in the same shape as its getter. That matters because the getters use slightly different styles: ColumnName uses "this." and spaced parentheses with String.Empty, Unit and Type use "" with compact parentheses, and TableName uses string.Empty. I follow the local style of each property. The string comparison uses ==, which in C# is an ordinal value comparison for strings, so "W" and "w" remain different units and still raise the event.

Two examples. Suppose TableName is "rawP" and a page assigns "rawP" again. Today the field is overwritten with the same string and InfoChange fires, so the plot is rebuilt. With the check, the normalised value "rawP" equals the getter's "rawP", the setter returns, and nothing fires. Second, suppose Unit has never been set, so m_unit is null, and a caller assigns "". Today InfoChange fires. Afterwards the normalised value "" equals the getter's "", so nothing fires, m_unit stays null, and buildHintText still yields just the type, for instance "P". Assigning "W" in the same state still fires, and buildHintText then gives "P (W)".

Existing callers keep compiling and keep the same property values. Every assignment to TableName in the designer code still results in the same readable value. The only observable difference is that InfoChange no longer fires for no-op assignments, which is exactly what the task asks for. A subscriber that relied on assignment alone to force a rebuild would now miss it. Such a subscriber would probably be misusing a change event, and it still has to be checked against the pages that handle InfoChange.

Two comments become false and must be mended. The ColumnName comment about raising on equal values is replaced with one explaining why null and empty count as equal. The header sentence "Every setter raises InfoChange so the plot can be rebuilt" changes to say that it is raised only when a value actually changes.

A test should pin down the following cases. Re-assigning the same string to each of the four string properties does not raise InfoChange. Assigning "" over an unset property, or null over "", does not raise it. Assigning a different string, including one differing only in case, raises it exactly once. Toggling UsePrefix raises it, while setting it to its current value does not. buildHintText should give the same results as before for the same readable Type and Unit.

@@ -1,6 +1,7 @@
 /*
  * Legend check box that carries a table name, a column name, a quantity type, a unit and a prefix
- * flag for a plot. Every setter raises InfoChange so the plot can be rebuilt. The string getters
+ * flag for a plot. A setter raises InfoChange only when the value actually changes, so the plot is
+ * rebuilt only when needed; null and an empty string count as the same value. The string getters
  * return an empty string instead of null.
  */
 namespace GaltaVan.LabAssistant.UI
@@ -45,7 +46,10 @@
 			}
 			set
 			{
-				// Raised even when the new value equals the old one.
+				// A null value reads back as an empty string, so the two count as equal.
+				string newValue = ( value == null ) ? String.Empty : value;
+				if ( newValue == this.ColumnName )
+					return;
 				m_columnName = value;
 				this.OnInfoChange( EventArgs.Empty );
 			}
@@ -73,6 +77,8 @@
 			}
 			set
 			{
+				string newValue = (value == null) ? "" : value;
+				if (newValue == Unit) return;
 				m_unit = value;
 				OnInfoChange( EventArgs.Empty );
 			}
@@ -94,6 +100,8 @@
 			}
 			set
 			{
+				string newValue = (value == null) ? "" : value;
+				if (newValue == Type) return;
 				m_type = value;
 				OnInfoChange( EventArgs.Empty );
 			}
@@ -113,6 +121,7 @@
 			}
 			set
 			{
+				if (m_usePrefix == value) return;
 				m_usePrefix = value;
 				OnInfoChange( EventArgs.Empty );
 			}
@@ -133,6 +142,8 @@
 			}
 			set
 			{
+				string newValue = (value == null) ? string.Empty : value;
+				if (newValue == TableName) return;
 				m_tableName = value;
 				OnInfoChange( EventArgs.Empty );
 			}
